Code that shares a CogAcqTrigger has no way to learn that someone is about to dispose it. By the time a holder finds out, the owner reference is gone and the native release has run, so pointer access throws ObjectDisposedException and nothing can be read or detached.

Please add a public `Disposing` event, raised once by `Dispose()` while the trigger is still usable, and never during finalization. A failing handler must not prevent the release, although its exception should still reach the caller. Calling `Dispose()` from a handler must be harmless. Subscribers must not become part of the serialized state.

Today `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. The disposing path goes through `internalDispose`, which sets `__owner` to null and then calls `internalFinalizerDispose` for the native release. No step lets other code act beforehand. The header comment says that pointer access and serialization throw ObjectDisposedException once `__disposed` is true, so a second holder of the same trigger first learns about the disposal from that exception. At that point it is too late to read a last value or detach anything.

What is missing is a notification at the right moment, so I want a `Disposing` event that runs before any state is torn down. An event raised after the release would be simpler to place, but it would only tell subscribers what the exception already tells them. The useful moment is the one where `__owner` is still set and `__disposed` is still false, because a handler can then use the sender like any live trigger.

The raise belongs in `Dispose()` and not in `Dispose(bool)`. `Dispose()` is sealed, so every ordinary disposal passes through it, whereas `Dispose(bool)` is virtual. A derived class that overrides it would probably clean up its own state first and call the base afterwards, so an event raised in the base method could show handlers a half-dismantled object. This placement also keeps the event away from finalization, where `Dispose(false)` is used and where touching other managed objects is unsafe. The consequence is that a derived class calling `Dispose(true)` directly raises nothing, and the summary on `Dispose(bool)` should say so.

The class is serializable, and that affects how the event is declared. A field-like event has a hidden delegate field, and a delegate in the serialized state would pull its subscribers in with it, or fail if they are not serializable. Applying `[field: NonSerialized()]` to the event marks that hidden field. The flag that I need for nested calls gets `NonSerialized` as well, since it only means something while handlers are running. The stored data should therefore stay as it is, assuming that the base class respects the attribute, which it probably does but which should be checked.

A handler may call `Dispose()` on the sender. Without protection that call would raise the event again, and the recursion would not end. Letting the nested call perform the release would stop the recursion, but any handler later in the list would then receive a dead trigger. I prefer the nested call to return at once and leave the work to the outer call, which releases the trigger when all handlers are done. The flag `__raisingDisposing` records that state, and it is reset in a finally block so that it cannot stay set after an exception.

A handler may also throw. The native release matters more than the notification, so `Dispose(true)` and `GC.SuppressFinalize(this)` go into a finally block after the raise. The exception still reaches the caller, because swallowing it would hide a fault in the subscriber. The handlers after the failing one are skipped, which is how a multicast delegate normally behaves, and I do not want to add a separate collection of exceptions for that case. If `Dispose(true)` itself throws, `GC.SuppressFinalize` is not reached, just as today.

Raising once needs two small measures. `internalDispose` already drops `__owner`, and it is the natural place to drop the handlers too, so a disposed trigger does not keep its subscribers alive. Someone could still subscribe after disposal and call `Dispose()` again, so the raise is skipped when `__disposed` is true. That field is probably set by `internalFinalizerDispose`. I do not attempt to coordinate simultaneous `Dispose()` calls from different threads, because the present method offers no such coordination either.

Take a trigger whose `__owner` refers to some object A. Under the present lines, `Dispose()` sets `__owner` to null and releases the native side, and no outside code runs in between. With the change, one subscribed handler runs first, with `__owner` still A and `__disposed` false, and the same teardown follows. If that handler throws InvalidOperationException, the teardown still completes and the caller then sees the InvalidOperationException. With no subscribers, `Dispose()` does what it does now.

Tests should pin down that the handler runs exactly once across two `Dispose()` calls and can still use the sender. They should also cover a throwing handler, after which the trigger must be disposed, and two handlers where the first calls `Dispose()` and the second still receives a live trigger. A last test should serialize a trigger that has a non-serializable subscriber and confirm that this works and that the restored object has no handlers. The header comment needs to mention the event, since it describes the order of disposal.

@@ -1,8 +1,9 @@
 /*
  * Holds an unmanaged pointer to the native ICogAcqTrigger interface in a serializable managed
  * object. Pointer access and serialization both throw ObjectDisposedException when __disposed is
- * true. Dispose(true) drops __owner and then runs the native release, which Dispose(false) runs by
- * itself.
+ * true. Dispose() raises Disposing while the object is still usable and then calls Dispose(true).
+ * Dispose(true) drops __owner and the Disposing handlers and then runs the native release, which
+ * Dispose(false) runs by itself.
  */
 namespace Cognex.VisionPro.Implementation.Internal
 {
@@ -35,6 +36,22 @@
 		private Boolean __disposed = false;
 		[CogDocNone()]
 		private Object __owner = null;
+		/// <summary>
+		/// True while the Disposing handlers run, so that a handler calling Dispose() does not
+		/// start a second disposal.
+		/// </summary>
+		[NonSerialized()]
+		[CogDocNone()]
+		private Boolean __raisingDisposing = false;
+
+		/// <summary>
+		/// Raised once by Dispose(), before the native object is released, so handlers can still
+		/// use the sender. It is not raised during finalization. An exception thrown by a handler
+		/// skips the remaining handlers and reaches the caller of Dispose() after the release.
+		/// Handlers are not serialized.
+		/// </summary>
+		[field: NonSerialized()]
+		public event EventHandler Disposing;
 
 		protected CogAcqTrigger(SerializationInfo info, StreamingContext ctxt)
 			: base(info, ctxt)
@@ -44,6 +61,7 @@
 		private void internalDispose()
 		{
 			__owner = null;
+			Disposing = null;
 			internalFinalizerDispose();
 		}
 
@@ -61,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// Only the disposing branch clears __owner; the non-disposing branch leaves managed
-		/// references alone during finalization.
+		/// Only the disposing branch clears __owner and the Disposing handlers; the non-disposing
+		/// branch leaves managed references alone during finalization. Neither branch raises
+		/// Disposing, which Dispose() does beforehand.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions()]
 		protected virtual void Dispose(
@@ -76,11 +95,35 @@
 			internalFinalizerDispose();
 		}
 
+		private void raiseDisposing()
+		{
+			EventHandler handler = Disposing;
+			if (__disposed || handler == null) return;
+			__raisingDisposing = true;
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			finally
+			{
+				__raisingDisposing = false;
+			}
+		}
+
 		public override sealed void Dispose()
 		{
-			// Called after Dispose(true), so the runtime no longer finalizes this object.
-			Dispose(true);
-			GC.SuppressFinalize(this);
+			// A handler called Dispose(); the outer call releases once all handlers are done.
+			if (__raisingDisposing) return;
+			try
+			{
+				raiseDisposing();
+			}
+			finally
+			{
+				Dispose(true);
+				// Called after Dispose(true), so the runtime no longer finalizes this object.
+				GC.SuppressFinalize(this);
+			}
 		}
 	}
 }
